The boss appearances are too predictable. The wait before each appearance is always exactly mRandomTime, even though the name suggests a random value. The time on screen is a hard-coded 1.75 seconds that designers cannot tune. The boss can also pop up at the same point twice in a row, so the player can simply stay put. I want three things. The wait should be able to vary between a configurable shortest and longest value. The time on screen should be set from the inspector. While another point is available, the boss should never reappear where it just was. Scenes that set nothing new must keep today's timing.

Today the manager runs a simple two-phase loop in Update, driven by mIsShow. While the boss is hidden, mHideTime counts down. Once it reaches zero, the boss is shown at a point picked from mPosArray. While shown, mLiveTime counts up. At 1.75 seconds the boss hides and mHideTime is reset to mRandomTime. Start also seeds mHideTime from mRandomTime. The doc comment on mRandomTime admits outright that no random value is ever drawn from it. Every appearance therefore follows exactly the same rhythm: one fixed wait, then 1.75 seconds on screen, over and over.

The position choice has its own weakness. The index comes from Random.Range(1, length + 1) minus one, which is uniform over the whole remaining list. Nothing stops it from landing on the same Transform that mNowPos already points at. With three positions left, the chance of a repeat is one in three on every appearance. With two left it is one in two. A player who just watched the boss at one point gains nothing from moving, which defeats the point of a roaming boss.

I want to keep this to one purpose, which is making the appearance schedule less predictable and tunable. That means changes in six places. The header comment and the field docs need to describe the new behaviour. The new fields need declaring. Start has to seed the first wait through the new logic. Two private helpers do the drawing and the picking. The selection block in Update needs to change, and so does the hide block at the end of the shown phase.

For the wait, I keep mRandomTime as the public knob it already is and redefine it as the longest wait. I add a second public float for the shortest wait, defaulting to -1. A negative value means "not set", and the helper then returns mRandomTime unchanged. The same happens when the shortest wait is not below mRandomTime. Otherwise it returns UnityEngine.Random.Range(mMinHideTime, mRandomTime); the float overload is inclusive at both ends. This default matters. Any scene that configures only mRandomTime keeps exactly the fixed wait it has today. The manager added from code in the playball scene starts from the field defaults, so it is unchanged too. I considered defaulting the minimum to 0 or 1, but that would silently change timing in scenes that set mRandomTime to something larger.

For the time on screen, I replace the literal 1.75f with a public mShowTime that defaults to 1.75f. The shown branch still compares with >=, so the behaviour is identical until someone changes the value. I keep the comparison shape exactly as it is and only swap the operand.

The repeat avoidance goes into a small helper that returns an index into mPosArray. First it looks for mNowPos in the current list, using the same indexer-and-cast pattern that removePos already uses. The result is -1 if mNowPos is null (the first appearance) or if that point has since been removed through removePos. If there is no previous index, or fewer than two entries remain, it falls back to a uniform Random.Range(0, count). Otherwise it draws from Random.Range(0, count - 1), which excludes its maximum. If the draw is at or above the previous index, it shifts up by one. This skips the previous slot while keeping the other entries equally likely. I prefer this to re-rolling in a loop, because it always ends in one draw and has no pathological case.

Here is an example with three positions and the previous point at index 1. The current code picks from 1..3 and maps that to 0..2, so index 1 comes back a third of the time. Under the new helper, Random.Range(0, 2) yields 0 or 1. A 0 stays 0, and a 1 becomes 2. The result is 0 or 2 with equal chance, and never 1. With a single position left, the count is below two, so the helper returns Random.Range(0, 1). That is 0, the same as today, because the boss has nowhere else to go.

Now the wait, assuming mRandomTime is 3. With mMinHideTime left at -1, every wait is 3 seconds, which matches the present lines. With mMinHideTime set to 1, each wait is a fresh uniform draw between 1 and 3. Start uses the same helper, so the very first appearance is varied as well. The hide block calls the helper again each time the boss disappears, so consecutive waits are independent.

There are a few edge cases. If mMinHideTime equals mRandomTime, the helper takes the fixed branch, which gives the same result the range would. If someone sets mMinHideTime above mRandomTime, that is treated as a fixed wait of mRandomTime rather than an inverted range, which keeps the field forgiving. The empty-list early return stays where it is, ahead of the selection. The helper is therefore never called with a count of zero, and Random.Range(0, 0) never happens. If the boss is showing at a point that removePos takes out, the next pick simply finds no previous index and chooses freely among what remains. That seems right: the previous point cannot be chosen anyway.

The selection block in Update shrinks. The comment explaining the 1-based Random.Range trick and the _index local go away, replaced by one call to the helper and a short comment about avoiding repeats. The x and y copying below stays untouched. I also have to mend the comments that would otherwise turn false. The file header says the boss appears for a fixed time. The mRandomTime doc says no random value is drawn. The comment above the hide check names 1.75 seconds and says the wait restarts from mRandomTime.

Nothing else changes. removePos keeps its signature and behaviour, and BossPosID probably still calls it with a position id. Start, Update and Main keep their names and virtual modifiers. The new helpers are private, so subclasses and other scripts see nothing new beyond the two inspector fields.

A test should pin down four things. With mMinHideTime at -1, every wait equals mRandomTime, and the boss hides once mLiveTime reaches mShowTime. With a valid range, every drawn wait falls between the two bounds. With two or more positions, the same Transform is never chosen twice in a row. With one position left, that position is still chosen every time. Seeding UnityEngine.Random makes the position test deterministic, and a large number of appearances makes the no-repeat property convincing.

@@ -1,6 +1,9 @@
 /*
- * Makes the boss appear at a random position for a fixed time, then hides it and waits before the
- * next appearance. Start copies the inspector positions into a working list, and removePos takes
+ * Makes the boss appear at a random position for mShowTime seconds, then hides it and waits before
+ * the next appearance. Each wait lies between mMinHideTime and mRandomTime, or is exactly
+ * mRandomTime when no valid minimum is set. While more than one position is left, the boss never
+ * appears at the same position twice in a row. Start copies the inspector positions into a working
+ * list, and removePos takes
  * entries out of that list. Nothing adds them back, so removed positions are not picked again, and
  * once the list is empty the boss stops appearing. Update switches between two phases using
  * mIsShow: while hidden it counts mHideTime down, and while shown it counts mLiveTime up.
@@ -17,9 +20,21 @@
     public Boss mBoss;
 
     /// <summary>
-    /// Used as the fixed wait in seconds before each appearance; no random value is drawn from it.
+    /// Longest wait in seconds before each appearance. When mMinHideTime is below zero or not below
+    /// this value, every wait is exactly this long; otherwise each wait is drawn between the two.
     /// </summary>
     public float mRandomTime = 1;
+
+    /// <summary>
+    /// Shortest wait in seconds before each appearance. Below zero means unset, which keeps the wait
+    /// fixed at mRandomTime.
+    /// </summary>
+    public float mMinHideTime = -1;
+
+    /// <summary>
+    /// How many seconds the boss stays on screen each time it appears.
+    /// </summary>
+    public float mShowTime = 1.75f;
 
     private float mHideTime;
 
@@ -40,7 +55,7 @@
     {
         this.mLiveTime = 0;
         this.mIsShow = false;
-        this.mHideTime = this.mRandomTime;
+        this.mHideTime = this.nextHideTime();
         this.mPosArray = new UnityScript.Lang.Array();
         for (int i = 0 ; (i < this.mPoses.Length); i++) {
             this.mPosArray.push(this.mPoses[i]);
@@ -65,6 +80,51 @@
         }
     }
 
+    /// <summary>
+    /// Draws the next wait in seconds from mMinHideTime to mRandomTime, or returns mRandomTime when
+    /// no valid minimum is set.
+    /// </summary>
+    private float nextHideTime()
+    {
+        if ((this.mMinHideTime < 0) || (this.mMinHideTime >= this.mRandomTime))
+        {
+            return this.mRandomTime;
+        }
+        return UnityEngine.Random.Range(this.mMinHideTime, this.mRandomTime);
+    }
+
+    /// <summary>
+    /// Picks an index into mPosArray, skipping the entry the boss last appeared at whenever another
+    /// entry is left. Must only be called while mPosArray is not empty.
+    /// </summary>
+    private int pickPosIndex()
+    {
+        int _count = this.mPosArray.length;
+        int _lastIndex = -1;
+        if ((this.mNowPos != null))
+        {
+            for (int i = 0 ; (i < _count); i++) {
+                if (((this.mPosArray[i] as Transform) == this.mNowPos))
+                {
+                    _lastIndex = i;
+                    break;
+                }
+            }
+        }
+        if ((_lastIndex < 0) || (_count < 2))
+        {
+            return UnityEngine.Random.Range(0, _count);
+        }
+        // The integer Random.Range excludes its maximum, so this draws among the other count-1
+        // entries and shifts past the previous one.
+        int _index = UnityEngine.Random.Range(0, _count - 1);
+        if ((_index >= _lastIndex))
+        {
+            _index++;
+        }
+        return _index;
+    }
+
 	
     public virtual void Update()
     {
@@ -81,11 +141,8 @@
             if ((this.mHideTime <= 0))
             {
                 this.mBoss.show();
-                // The integer Random.Range excludes its maximum, so this gives 1 to length and the
-                // index below becomes 0 to length-1; with three positions, 1..3 maps to entries
-                // 0..2.
-                int _index = UnityEngine.Random.Range(1, this.mPosArray.length + 1); 
-                this.mNowPos = this.mPosArray[_index - 1] as Transform;
+                // Avoids the previous position whenever another one is left.
+                this.mNowPos = this.mPosArray[this.pickPosIndex()] as Transform;
                 // Only x and y are copied from the chosen point, so the boss keeps its own z. Each
                 // axis is written back separately because position returns a copy.
                 _bossPos = this.mBoss.transform.position;
@@ -109,12 +166,11 @@
             _bossPos = this.mBoss.transform.position;
             _bossPos.y = this.mNowPos.position.y;
             this.mBoss.transform.position = _bossPos;
-            // After 1.75 seconds on screen the boss hides and the wait starts again from
-            // mRandomTime.
-            if ((this.mLiveTime >= 1.75f))
+            // After mShowTime seconds on screen the boss hides and a new wait is drawn.
+            if ((this.mLiveTime >= this.mShowTime))
             {
                 this.mBoss.hide();
-                this.mHideTime = this.mRandomTime;
+                this.mHideTime = this.nextHideTime();
                 this.mIsShow = false;
             }
         }
